The throwing readers for string dictionaries accept fewer options than the other two forms. TryGetValue and the GetN... methods take NumberStyles for every numeric type, DateTimeStyles for dates and a case flag for enums. GetByteValue through GetDoubleValue, GetDateTimeValue and GetEnumValue only use fixed defaults. So a caller that stores hex masks, numbers with thousands separators, UTC timestamps or case-sensitive enum names cannot use the throwing form and has to fall back to the nullable one, losing the specific exception. Every throwing reader should accept the same option the nullable reader does. Today's behaviour without that option stays the default.

Each type in the string-dictionary extension class comes in three forms. TryGetValue parses with caller-supplied styles and returns false on failure. GetN... forwards those styles and turns false into null. Get...Value indexes the dictionary and calls the framework Parse method directly, so errors surface as exceptions. The first two forms always come in pairs: one overload takes NumberStyles or DateTimeStyles, and one without styles forwards a fixed default to it. The third form breaks that pattern. GetByteValue, GetInt16Value, GetUInt16Value, GetInt32Value, GetUInt32Value, GetInt64Value, GetUInt64Value, GetSingleValue and GetDoubleValue each hard-code their default styles straight into the Parse call, with no overload that lets the caller choose.

Dates are in the same state. GetDateTimeValue(key) always passes AllowWhiteSpaces to DateTime.Parse, and GetDateTimeValue(key, format) always passes AllowWhiteSpaces to ParseExact. The comment on the second already says that no throwing overload takes other styles. Enums have the same problem with case. TryGetEnumValue and GetNEnumValue have an ignoreCase parameter, but GetEnumValue always passes true to Enum.Parse.

This matters because the throwing form is the right one when a value is required. It keeps the distinction between KeyNotFoundException for a missing key, FormatException for bad text and OverflowException for a value out of range. A caller who needs hex or thousands separators now has to use GetN... and throw their own generic error on null, which loses that distinction. Here is a concrete case. A dictionary holds "FF" under "mask". GetNByteValue(dict, "mask", NumberStyles.AllowHexSpecifier) gives 255. GetByteValue(dict, "mask") throws FormatException, because its white-space-only styles do not allow hex digits. Nothing in between both throws and reads hex. Likewise, "1,000" under "count" makes GetInt32Value throw FormatException, since NumberStyles.Integer has no AllowThousands. Only GetNInt32Value or TryGetValue with Integer | AllowThousands reads it, and GetNInt32Value gives 1000 as a nullable.

For each numeric type I give the throwing reader a styles overload that passes the styles and NumberFormatInfo.InvariantInfo straight to Parse. The existing no-styles method stays, but now forwards its old default to the new overload: AllowLeadingWhite | AllowTrailingWhite for the unsigned types, Integer for the signed integers, Float for float and double. This is the same shape the GetN... pairs already use, so each default lives in one place per form. Callers that pass only a key go through a single extra call and reach the same Parse call with the same arguments, so results and exceptions do not change. Under the new lines, GetByteValue(dict, "mask", NumberStyles.AllowHexSpecifier) returns 255. GetInt32Value(dict, "count", NumberStyles.Integer | NumberStyles.AllowThousands) returns 1000. GetByteValue(dict, "mask") still throws FormatException.

I keep the existing comments on the no-styles methods where they sit. They describe the default behaviour, and that is still what those methods do. For example, GetByteValue's remark about white-space-only styles and OverflowException above 255 stays true. So does GetInt16Value's remark about values outside -32768..32767. So each new styles overload goes after its no-styles sibling, with its own short comment and, apart from Int64, a type-specific example. For the unsigned types that is hex: "FFFF" as 65535 for UInt16, "FFFFFFFF" as 4294967295 for UInt32, "FFFFFFFFFFFFFFFF" as 18446744073709551615 for UInt64. For Int16 and Int32 it is thousands separators, where "32,768" under AllowThousands still overflows Int16. For float it is NumberStyles.Number, which has no AllowExponent, so "1e3" throws.

For dates I need two new overloads, because the format-less and exact paths are separate. GetDateTimeValue(key, styles) calls DateTime.Parse with invariant info and the given styles. GetDateTimeValue(key, format, styles) calls ParseExact. The existing GetDateTimeValue(key) and GetDateTimeValue(key, format) forward AllowWhiteSpaces to them. The comment on the format overload is now false, so I rewrite it to say that AllowWhiteSpaces is the value used there and that the styles overload lets the caller pick others. As an example, take "2020-01-02" under format "yyyy-MM-dd". Today it yields a DateTime with Kind Unspecified. With AssumeUniversal | AdjustToUniversal through the new overload, it yields midnight of that day with Kind Utc.

For enums, GetEnumValue<TEnum>(key, ignoreCase) holds the Enum.Parse call with its pragma pair. The existing one-argument form forwards true, so its "also case-insensitive" comment still holds. Take an enum with a member named Red and the text "red". GetEnumValue<TEnum>(dict, key) still returns Red. GetEnumValue<TEnum>(dict, key, false) throws ArgumentException, which matches what TryGetEnumValue with false already reports as a failure.

I considered making the styles an optional parameter on the existing methods instead. That would change their signatures. Assemblies already compiled against the one-argument form would break, and the default would be baked into every call site. The file uses explicit overloads everywhere, so overloads it is. I also considered having Get...Value call GetN... and throw on null. That would collapse the three exception types into one, which is exactly the information the throwing form exists to keep.

Overload resolution needs a check, because the new parameters sit next to existing ones. For dates, GetDateTimeValue(dict, key, null) still binds to the string format overload, since the null literal does not convert to an enum. A string argument can never bind to DateTimeStyles. The literal 0 does convert to DateTimeStyles, but such a call does not compile today, because 0 does not convert to string, so no existing call can change meaning. For the numeric readers the new parameter is the only difference from the one-argument form, and it is of type NumberStyles, so there is no ambiguity. The enum overload adds a bool after the key, and no existing GetEnumValue takes a third argument.

Invalid style combinations need no handling here. Passing AllowHexSpecifier together with AllowLeadingSign, for instance, makes the framework Parse method throw ArgumentException. The TryParse calls in the other forms already validate styles the same way, so all three forms react alike. Float and double with hex styles also throw from the framework, as they already do through GetNSingleValue and GetNDoubleValue.

The file header describes the three forms and says that overloads without styles forward a fixed value to the overload that takes them. That sentence now covers the throwing form too. I reword it to say that, for numbers and dates, all three forms accept the same styles, and that the enum readers all take the case flag. The part about invariant parsing and invariant writing is unchanged.

Nothing else changes. The object-dictionary class is untouched, SetValue still writes with the invariant culture, and the stored text format does not change.

A test should check, for each numeric type, that the no-styles throwing reader gives the same value and exception as before. One case is " 42 " read as a byte, and another is "256" overflowing. It should also check that the styles overload honours the styles it is given: hex for the unsigned types, AllowThousands for the signed types, and an exponent rejected under NumberStyles.Number for float and double. For dates it should check the Kind of the result under AssumeUniversal | AdjustToUniversal, for both the exact and the free-form overloads. For enums it should check that "red" passes with the default and throws with ignoreCase false.

@@ -4,8 +4,10 @@
  * three forms that build on one another. A TryGetValue overload returns false with a zero or
  * default out value when the key is missing or the text does not parse, a GetN... method turns
  * that false into null, and a Get...Value method indexes and parses directly, so a missing key or
- * bad text throws. Overloads without styles forward a fixed NumberStyles or DateTimeStyles to the
- * overload that takes them. Numbers and dates are parsed with invariant format info, and SetValue
+ * bad text throws. For numbers and dates all three forms accept the same NumberStyles or
+ * DateTimeStyles, and the overloads without styles forward a fixed value to the overload that
+ * takes them; the enum readers likewise all take an optional case flag. Numbers and dates are
+ * parsed with invariant format info, and SetValue
  * writes IFormattable values with the invariant culture, so stored text does not depend on the
  * current culture.
  */
@@ -109,9 +111,17 @@
 		/// </summary>
 		public static byte GetByteValue(this System.Collections.Generic.IDictionary<string,string> dict, string key)
 		{
-			return Byte.Parse(dict[key],
+			return GetByteValue(dict, key,
 				System.Globalization.NumberStyles.AllowLeadingWhite |
-				System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.NumberFormatInfo.InvariantInfo);
+				System.Globalization.NumberStyles.AllowTrailingWhite);
+		}
+		/// <summary>
+		/// The caller's styles replace the white-space-only default, so AllowHexSpecifier reads "FF"
+		/// as 255; a missing key or text that fails under those styles still throws.
+		/// </summary>
+		public static byte GetByteValue(this System.Collections.Generic.IDictionary<string,string> dict, string key, System.Globalization.NumberStyles styles)
+		{
+			return Byte.Parse(dict[key], styles, System.Globalization.NumberFormatInfo.InvariantInfo);
 		}
 
 
@@ -154,8 +164,16 @@
 		/// </summary>
 		public static short GetInt16Value(this System.Collections.Generic.IDictionary<string,string> dict, string key)
 		{
-			return Int16.Parse(dict[key],
-				System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo);
+			return GetInt16Value(dict, key,
+				System.Globalization.NumberStyles.Integer);
+		}
+		/// <summary>
+		/// Reads with the given styles and throws like the default form: with AllowThousands, "32,767"
+		/// parses while "32,768" still overflows.
+		/// </summary>
+		public static short GetInt16Value(this System.Collections.Generic.IDictionary<string,string> dict, string key, System.Globalization.NumberStyles styles)
+		{
+			return Int16.Parse(dict[key], styles, System.Globalization.NumberFormatInfo.InvariantInfo);
 		}
 
 		public static bool TryGetValue(this System.Collections.Generic.IDictionary<string,string> dict, string key, System.Globalization.NumberStyles styles, out ushort value)
@@ -196,9 +214,16 @@
 
 		public static ushort GetUInt16Value(this System.Collections.Generic.IDictionary<string,string> dict, string key)
 		{
-			return UInt16.Parse(dict[key],
+			return GetUInt16Value(dict, key,
 				System.Globalization.NumberStyles.AllowLeadingWhite |
-				System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.NumberFormatInfo.InvariantInfo);
+				System.Globalization.NumberStyles.AllowTrailingWhite);
+		}
+		/// <summary>
+		/// Throwing counterpart of GetNUInt16Value with styles; AllowHexSpecifier reads "FFFF" as 65535.
+		/// </summary>
+		public static ushort GetUInt16Value(this System.Collections.Generic.IDictionary<string,string> dict, string key, System.Globalization.NumberStyles styles)
+		{
+			return UInt16.Parse(dict[key], styles, System.Globalization.NumberFormatInfo.InvariantInfo);
 		}
 
 		public static bool TryGetValue(this System.Collections.Generic.IDictionary<string,string> dict, string key, System.Globalization.NumberStyles styles, out int value)
@@ -240,8 +265,16 @@
 		/// </summary>
 		public static int GetInt32Value(this System.Collections.Generic.IDictionary<string,string> dict, string key)
 		{
-			return Int32.Parse(dict[key],
-				System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo);
+			return GetInt32Value(dict, key,
+				System.Globalization.NumberStyles.Integer);
+		}
+		/// <summary>
+		/// With Integer | AllowThousands, "1,000" gives 1000 instead of the FormatException the
+		/// default styles raise.
+		/// </summary>
+		public static int GetInt32Value(this System.Collections.Generic.IDictionary<string,string> dict, string key, System.Globalization.NumberStyles styles)
+		{
+			return Int32.Parse(dict[key], styles, System.Globalization.NumberFormatInfo.InvariantInfo);
 		}
 
 		public static bool TryGetValue(this System.Collections.Generic.IDictionary<string,string> dict, string key, System.Globalization.NumberStyles styles, out uint value)
@@ -282,9 +315,17 @@
 
 		public static uint GetUInt32Value(this System.Collections.Generic.IDictionary<string,string> dict, string key)
 		{
-			return UInt32.Parse(dict[key],
+			return GetUInt32Value(dict, key,
 				System.Globalization.NumberStyles.AllowLeadingWhite |
-				System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.NumberFormatInfo.InvariantInfo);
+				System.Globalization.NumberStyles.AllowTrailingWhite);
+		}
+		/// <summary>
+		/// AllowHexSpecifier reads "FFFFFFFF" as 4294967295; other failures throw as in the default
+		/// form.
+		/// </summary>
+		public static uint GetUInt32Value(this System.Collections.Generic.IDictionary<string,string> dict, string key, System.Globalization.NumberStyles styles)
+		{
+			return UInt32.Parse(dict[key], styles, System.Globalization.NumberFormatInfo.InvariantInfo);
 		}
 
 		public static bool TryGetValue(this System.Collections.Generic.IDictionary<string,string> dict, string key, System.Globalization.NumberStyles styles, out long value)
@@ -322,8 +363,15 @@
 
 		public static long GetInt64Value(this System.Collections.Generic.IDictionary<string,string> dict, string key)
 		{
-			return Int64.Parse(dict[key],
-				System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo);
+			return GetInt64Value(dict, key,
+				System.Globalization.NumberStyles.Integer);
+		}
+		/// <summary>
+		/// Reads with the given styles, matching GetNInt64Value with styles except that failure throws.
+		/// </summary>
+		public static long GetInt64Value(this System.Collections.Generic.IDictionary<string,string> dict, string key, System.Globalization.NumberStyles styles)
+		{
+			return Int64.Parse(dict[key], styles, System.Globalization.NumberFormatInfo.InvariantInfo);
 		}
 
 		/// <summary>
@@ -364,9 +412,17 @@
 
 		public static ulong GetUInt64Value(this System.Collections.Generic.IDictionary<string,string> dict, string key)
 		{
-			return UInt64.Parse(dict[key],
+			return GetUInt64Value(dict, key,
 				System.Globalization.NumberStyles.AllowLeadingWhite |
-				System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.NumberFormatInfo.InvariantInfo);
+				System.Globalization.NumberStyles.AllowTrailingWhite);
+		}
+		/// <summary>
+		/// AllowHexSpecifier reads "FFFFFFFFFFFFFFFF" as 18446744073709551615; a longer hex string
+		/// overflows and throws.
+		/// </summary>
+		public static ulong GetUInt64Value(this System.Collections.Generic.IDictionary<string,string> dict, string key, System.Globalization.NumberStyles styles)
+		{
+			return UInt64.Parse(dict[key], styles, System.Globalization.NumberFormatInfo.InvariantInfo);
 		}
 
 		public static bool TryGetValue(this System.Collections.Generic.IDictionary<string,string> dict, string key, System.Globalization.NumberStyles styles, out float value)
@@ -406,8 +462,16 @@
 
 		public static float GetSingleValue(this System.Collections.Generic.IDictionary<string,string> dict, string key)
 		{
-			return Single.Parse(dict[key],
-				System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo);
+			return GetSingleValue(dict, key,
+				System.Globalization.NumberStyles.Float);
+		}
+		/// <summary>
+		/// NumberStyles.Number accepts "1,500.5" but has no AllowExponent, so "1e3" throws
+		/// FormatException under it.
+		/// </summary>
+		public static float GetSingleValue(this System.Collections.Generic.IDictionary<string,string> dict, string key, System.Globalization.NumberStyles styles)
+		{
+			return Single.Parse(dict[key], styles, System.Globalization.NumberFormatInfo.InvariantInfo);
 		}
 
 		/// <summary>
@@ -445,8 +509,16 @@
 
 		public static double GetDoubleValue(this System.Collections.Generic.IDictionary<string,string> dict, string key)
 		{
-			return Double.Parse(dict[key],
-				System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo);
+			return GetDoubleValue(dict, key,
+				System.Globalization.NumberStyles.Float);
+		}
+		/// <summary>
+		/// Same styles handling as the single-precision overload; Float | AllowThousands reads
+		/// "1,234.5" as 1234.5.
+		/// </summary>
+		public static double GetDoubleValue(this System.Collections.Generic.IDictionary<string,string> dict, string key, System.Globalization.NumberStyles styles)
+		{
+			return Double.Parse(dict[key], styles, System.Globalization.NumberFormatInfo.InvariantInfo);
 		}
 
 
@@ -519,16 +591,32 @@
 		/// </summary>
 		public static DateTime GetDateTimeValue(this System.Collections.Generic.IDictionary<string,string> dict, string key)
 		{
-			return DateTime.Parse(dict[key], System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
-		}
-
-		/// <summary>
-		/// AllowWhiteSpaces is always added to the exact format; no throwing overload takes other
-		/// styles.
+			return GetDateTimeValue(dict, key, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
+		}
+		/// <summary>
+		/// Free-form invariant parsing with the caller's styles; AssumeUniversal | AdjustToUniversal
+		/// gives a result with Kind Utc. Failure throws instead of returning null.
+		/// </summary>
+		public static DateTime GetDateTimeValue(this System.Collections.Generic.IDictionary<string,string> dict, string key, System.Globalization.DateTimeStyles styles)
+		{
+			return DateTime.Parse(dict[key], System.Globalization.DateTimeFormatInfo.InvariantInfo, styles);
+		}
+
+		/// <summary>
+		/// AllowWhiteSpaces is the styles value used with the exact format; the overload that also
+		/// takes styles lets the caller choose others.
 		/// </summary>
 		public static DateTime GetDateTimeValue(this System.Collections.Generic.IDictionary<string,string> dict, string key, string format)
 		{
-			return DateTime.ParseExact(dict[key], format, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
+			return GetDateTimeValue(dict, key, format, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
+		}
+		/// <summary>
+		/// Exact parsing with the caller's styles, the throwing counterpart of GetNDateTimeValue with
+		/// a format and styles.
+		/// </summary>
+		public static DateTime GetDateTimeValue(this System.Collections.Generic.IDictionary<string,string> dict, string key, string format, System.Globalization.DateTimeStyles styles)
+		{
+			return DateTime.ParseExact(dict[key], format, System.Globalization.DateTimeFormatInfo.InvariantInfo, styles);
 		}
 
 
@@ -583,8 +671,16 @@
 		/// </summary>
 		public static TEnum GetEnumValue<TEnum>(this System.Collections.Generic.IDictionary<string, string> dict, string key) where TEnum : struct, IComparable, IFormattable, IConvertible
 		{
+			return GetEnumValue<TEnum>(dict, key, true);
+		}
+		/// <summary>
+		/// With ignoreCase false, "red" no longer matches a member named Red and Enum.Parse throws
+		/// ArgumentException, which reaches the caller.
+		/// </summary>
+		public static TEnum GetEnumValue<TEnum>(this System.Collections.Generic.IDictionary<string, string> dict, string key, bool ignoreCase) where TEnum : struct, IComparable, IFormattable, IConvertible
+		{
 #pragma warning disable 1305
-			return (TEnum) Enum.Parse(typeof(TEnum), dict[key], true);
+			return (TEnum) Enum.Parse(typeof(TEnum), dict[key], ignoreCase);
 #pragma warning restore
 		}
 
